Recommendations can include articles that are useless to the writer. The document being edited is ranked like any other candidate and matches its own tags and title words well. Articles the document already includes come back too. Each of these takes a place in a short list, and filtering the result afterwards leaves it shorter than requested.

A caller should be able to say, as part of the writing context, which articles must not be suggested, by id or by slug. Those places should go to the next best candidates. Callers that name no such articles must get the same results as today.

The loop in `Rank` decides which candidates get scored at all. Today its only test at the top is `candidate == null`. Every other candidate goes on to be compared with the features. Nothing at that point asks whether the candidate is the document the writer has open, or an article that the document already uses.

That gap matters because the open document is an unusually strong match for its own context. The ranking compares `features.TagIds` with the candidate's tags, and `features.Words` with the words of the candidate's title. If a caller fills the features from a saved document, the same document read back as a candidate shares all of its tags and its whole title. It will probably sit at or near the top of the list.

Articles that are already included have a similar problem, though a milder one. They were most likely included because they fit the topic, so they keep matching. Suggesting them again tells the writer nothing new. It also pushes down a candidate that the writer has not yet seen.

A caller could drop such entries from the returned list, but by then it is too late. `Rank` takes a `take` argument and returns a shortened list, so an unwanted entry has already used up a place. Asking for a few more and trimming afterwards means that every caller must guess how many to add. The exclusion has to happen before the cut, which means inside the ranking.

The next question is how the caller passes this information. Extra parameters on `Recommend` and `Rank` would work, but both methods already receive a `RecommendationContextFeatures` that describes the writing situation. Which document is open and what it already includes are facts about that situation. Putting them on the features object leaves both signatures alone, so existing calls compile as they are and both entry points gain the ability together.

I want two sets, `ExcludedArticleIds` and `ExcludedSlugs`, because the two kinds of article are probably known in different ways. The open document is known by its id once it has been saved. Included articles are probably referenced by slug in the text, and forcing a caller to look up ids for them would add a query to a flow that is meant to be cheap. `ExcludedSlugs` compares with `StringComparer.OrdinalIgnoreCase`, as `Names` and `Words` do.

The sets are filled through `ExcludeArticle`, `ExcludeArticles` and `ExcludeSlugs`. Each returns `this`, so they can be chained with the methods that already contribute features. `ExcludeArticle` takes an `int?`, because a document that has never been saved has no id. In that case there is nothing to exclude, and the caller should not need a branch for it. `ExcludeSlugs` trims its input and ignores blank entries, since a slug picked out of text may carry stray spaces.

The decision itself goes into `IsExcluded`, next to the sets it reads. It returns true if the candidate's `ArticleId` is in the id set, or if its trimmed slug is in the slug set. A candidate with a null or blank slug can only be excluded by id, so the slug lookup is guarded. In the loop, the call follows the null test in the same condition, so a null candidate is still skipped first and never reaches `IsExcluded`.

Take an open document with id 42 and slug `deploy-guide`, and three candidates with ids 42, 51 and 60, all of which match the context. With `take` set to 2, the present loop lets all three through. If 42 matches best, the result is 42 and one of the others. After `ExcludeArticle(42)`, the loop skips 42 before anything is scored, and the result is 51 and 60 in whatever order their scores give.

For slugs, suppose the caller passes `" Deploy-Guide "`, a null and an empty string to `ExcludeSlugs`. The set then holds the single entry `Deploy-Guide`. A candidate whose slug is `deploy-guide` is excluded, because the comparison ignores case. A candidate with the slug `deploy-guide-windows` stays, because the whole slug must match and not just a part of it. Today there is no way to express either case, and both candidates are ranked.

Versions need a word of warning. The summary of `Recommend` says that it gathers no versions, so the id of a version never appears among its candidates. If the writer is editing a version and the caller excludes only that version's id, the live article can still be suggested. The caller has to exclude the article that the version belongs to. I would rather state this on `ExcludeArticle` than resolve it here, because the features object has no access to the database.

Existing behaviour is easy to reason about. Both sets start empty, so `IsExcluded` returns false for every candidate until a caller adds something. The condition in the loop then reduces to the null test it has now. Scores, reasons and ordering do not depend on the new sets, because an excluded candidate is dropped whole and the remaining ones are treated as before. This also means that callers see no improvement until they name the articles to leave out.

If everything is excluded, the loop simply skips every candidate and the list should come back empty. That is the honest answer, since filling up with entries that the caller has ruled out would defeat the purpose. The summaries of the features class, `Recommend` and `Rank` should mention exclusion, because a reader of either method would otherwise assume that every gathered candidate can be returned.

Tests can work on `Rank` alone, since it is static and needs no database. The most important one has more matching candidates than `take`, excludes the strongest, and checks that the list is still full and holds the next best. Others should cover exclusion by a slug in different case with surrounding spaces, a candidate with a null slug, and a null id passed to `ExcludeArticle`. A last one should rank the same candidates with features that exclude nothing and with features that exclude an unknown id, and expect equal results.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Cheap writing-context features extracted from context that is already loaded:
-/// no embeddings.
+/// no embeddings. Also carries the articles that must not be suggested, such as
+/// the document being written and the articles it already includes.
 /// </summary>
 public sealed class RecommendationContextFeatures
 {
@@ -35,6 +36,12 @@
 	/// <summary>Lowercased significant words (title matching).</summary>
 	public HashSet<string> Words { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>Ids of articles that are never suggested, whatever they match.</summary>
+	public HashSet<int> ExcludedArticleIds { get; } = new HashSet<int>();
+
+	/// <summary>Slugs of articles that are never suggested, whatever they match.</summary>
+	public HashSet<string> ExcludedSlugs { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>Internal key=value features.</summary>
 	public List<string> Summary { get; } = new List<string>();
 
@@ -72,6 +79,66 @@
 		}
 
 		return this;
+	}
+
+	/// <summary>
+	/// Keeps one article out of the suggestions, typically the document being
+	/// written. A document that has no id yet excludes nothing. When a version is
+	/// being written, exclude the article it belongs to: versions are not candidates.
+	/// </summary>
+	public RecommendationContextFeatures ExcludeArticle(int? articleId)
+	{
+		if (articleId.HasValue)
+		{
+			ExcludedArticleIds.Add(articleId.Value);
+		}
+
+		return this;
+	}
+
+	/// <summary>Keeps several articles out of the suggestions, by id.</summary>
+	public RecommendationContextFeatures ExcludeArticles(IEnumerable<int?> articleIds)
+	{
+		foreach (var id in articleIds ?? Array.Empty<int?>())
+		{
+			ExcludeArticle(id);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Keeps several articles out of the suggestions, by slug — typically the
+	/// articles the document already includes.
+	/// </summary>
+	public RecommendationContextFeatures ExcludeSlugs(IEnumerable<string> slugs)
+	{
+		foreach (var slug in slugs ?? Array.Empty<string>())
+		{
+			if (!string.IsNullOrWhiteSpace(slug))
+			{
+				ExcludedSlugs.Add(slug.Trim());
+			}
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// True when the candidate is excluded by id or by slug. A candidate without
+	/// a slug can only be excluded by id.
+	/// </summary>
+	public bool IsExcluded(RecommendationCandidate candidate)
+	{
+		ArgumentNullException.ThrowIfNull(candidate);
+
+		if (ExcludedArticleIds.Contains(candidate.ArticleId))
+		{
+			return true;
+		}
+
+		return !string.IsNullOrWhiteSpace(candidate.Slug)
+			&& ExcludedSlugs.Contains(candidate.Slug.Trim());
 	}
 
 	/// <summary>Lowercased significant words of free text (the title-match vocabulary).</summary>
@@ -151,6 +218,7 @@
 	/// <summary>
 	/// Gathers the candidates (active + not deleted, of the wanted
 	/// document type, no versions) with their tags and usage counts, and ranks them.
+	/// Articles excluded by the features are left out of the ranking.
 	/// </summary>
 	public List<ArticleRecommendation> Recommend(
 		ArticleDocumentType documentType,
@@ -181,7 +249,8 @@
 	/// <summary>
 	/// Ranks candidates against the features: tag and name matches outrank
 	/// title-word matches. Deterministic for fixed input; ties break by most used,
-	/// then title.
+	/// then title. Candidates excluded by the features are dropped before the list
+	/// is cut to <paramref name="take"/>, so they never use up a place in it.
 	/// </summary>
 	public static List<ArticleRecommendation> Rank(
 		RecommendationContextFeatures features,
@@ -196,7 +265,8 @@
 
 		foreach (var candidate in candidates ?? Array.Empty<RecommendationCandidate>())
 		{
-			if (candidate == null)
+			// Never suggest the document itself or what it already includes.
+			if (candidate == null || features.IsExcluded(candidate))
 			{
 				continue;
 			}
